The "Read planning data file" dialog treats any remembered path as readable. If that file has since been deleted, moved or renamed, the intro text still offers "Read now", the button is enabled, and pressing it starts a read that cannot work and then closes the dialog. Browse also pre-fills the name of the missing file.

When the remembered file cannot be found, the dialog should say so, still show the path, and leave only "Browse and Read" usable, starting in the old folder if it is still there. If the file disappears while the dialog is open, pressing "Read now" should read nothing and keep the dialog open.

The ReadFile branch in Load distinguishes only two situations: m_LastReadFile is blank, or it is not. A blank path disables simpleButton_OK and points the user at "Browse and Read". Anything else gets the longer intro text that offers "Read now" for the shown file. The test is String.IsNullOrWhiteSpace, so it looks at the text of the path and never at the disk. A remembered path is a record of an earlier choice, though, and says nothing about whether the file is still there.

The main menu code builds this form with e.SelectedOption and e.LastReadFile, so the path comes from outside, probably from whatever was saved after the last Browse. Planning data files are probably exports that get cleaned up or replaced regularly, which makes a stale path an ordinary situation. The dialog is the natural place to notice it, because it is the dialog that makes the offer.

Take a remembered path of C:\plans\week12.csv where the file has been deleted. Under the present lines IsNullOrWhiteSpace gives false, the else branch runs, the label shows the path, the intro invites the user to press "Read now", and nothing in the branch disables the button. Pressing it goes straight to StartFileReading and then to Close. The user probably gets an error message from the read, and then has to reopen the dialog to pick another file.

With the new lines the same path reaches a third case. File.Exists gives false, so the intro says the shown file cannot be found and asks for "Browse and Read", the label still shows C:\plans\week12.csv, and the button is disabled. Keeping the path in view matters: it tells the user which file has gone, and so probably where to look for its replacement. For a path that does exist, the text, the label and the enabled button come out as they do today.

File.Exists suits this well because it does not throw. It returns false for null, for blank text and for a malformed path, so no separate guard is needed around it. It also returns false for a directory, or for a file the user has no right to inspect. In those cases "cannot be found" is a little loose, but offering another choice is still the right answer. That is why I word the message as "cannot be found" and do not claim that the file was deleted.

Checking in Load alone is not enough, since the file can disappear between opening the dialog and pressing the button. So the ReadFile case in the OK click checks again just before StartFileReading. If the file has gone, it refreshes the same controls and returns. That leaves a tiny window between the check and the read, which no check can close. A failure there still goes through StartFileReading exactly as it does now.

Returning early has to skip Close, but that alone may not keep the window up. The OK button carries DialogResult.OK, and in a modal form WinForms closes the window once the click handler finishes with a result set. Resetting the form's DialogResult to None before returning prevents that. If the form is shown modelessly the assignment does no harm. The two online actions never reach this code and still run and close as before.

Both Load and the click need the same three-way decision about intro text, label and button, so I move it into one private method, ShowLastReadFile, and call it from both. Copying the new message into the click handler would be shorter today, but the two could drift apart. The method sets simpleButton_OK.Enabled in every case, so its result does not depend on what an earlier call left behind. The two existing intro strings keep their exact wording, because they are probably also the lookup keys for translation.

Another option would be to forget a missing path and fall back to the blank case. That reuses an existing state, but the user would see an empty box with no explanation, and the folder would be lost as a starting point. Popping up a message box in Load would be louder than needed, since the intro label is already where this dialog explains what can be done. Leaving the button enabled and relying on the read's own error would keep the dead end.

Browse needs attention as well, because it assigns m_LastReadFile to openFileDialog1.FileName whatever its state. For the deleted week12.csv the picker is handed the name of a file it cannot open. The new lines pass the name only when the file exists and otherwise pass an empty string. To avoid losing the location, they cut the path after its last separator, giving C:\plans\, and use that as InitialDirectory when the folder exists.

I cut the folder out with Substring and LastIndexOf instead of Path.GetDirectoryName, because the latter can throw on malformed text in the .NET Framework, and Browse is the one way out when the remembered path is bad. A bare name such as week12.csv has no separator, so LastIndexOf gives -1, the length becomes 0, and Directory.Exists rejects the empty string. The picker then keeps its default folder. A null or blank path skips the block entirely.

A test or manual check should pin down four states of the file option: blank path, existing file, missing file in an existing folder, and missing file in a missing folder. Only the existing file may leave "Read now" enabled. A fifth check deletes the file after Load, presses the button, and expects the dialog to stay open with no read started. The new message also probably needs an entry in the translation data; until then I expect the English text to appear, but that should be checked.

@@ -94,30 +94,13 @@
             // Clears the designer placeholder so nothing shows when there is no previous file.
             lblLastReadFile.Text = string.Empty;
             // Each branch sets the window title and the OK caption. The intro label text is always
-            // replaced, but lblLastReadFile only gets text when a previous file exists.
+            // replaced, but lblLastReadFile only gets text when a previous path is remembered.
             switch (m_SelectedOption)
             {
                 case PlanningSysDropDownOptions.ReadFile:
                     Text = Translator.Translate("Read planning data file");
                     simpleButton_OK.Text = Translator.Translate("Read now");
-                    // With no previous file, "Read now" has nothing to read, so only "Browse and
-                    // Read" stays usable.
-                    if (String.IsNullOrWhiteSpace(m_LastReadFile))
-                    {
-                        lblIntro.Text =
-                            Translator.Translate(
-                                                 "Select the \"Browse and Read\" button to choose and read a planning data file.");
-                        simpleButton_OK.Enabled = false;
-                    }
-                    else
-                    {
-                        lblIntro.Text =
-                            Translator.Translate(
-                                                 "Select the \"Browse and Read\" button to choose and read a planning data file, or select \"Read now\" to read the shown planning data file.");
-                        // Shows the full path in the bordered label, so the user sees which file
-                        // "Read now" would read.
-                        lblLastReadFile.Text = m_LastReadFile;
-                    }
+                    ShowLastReadFile();
                     break;
                 case PlanningSysDropDownOptions.ReadAllOnline:
                     Text = Translator.Translate("Read all planning data");
@@ -165,11 +148,21 @@
         /// </summary>
         private void butBrowse_Click(object sender, EventArgs e)
         {
-            // Pre-selects the filter index and file from the last successful choice.
+            // Pre-selects the filter index from the last successful choice.
             openFileDialog1.FilterIndex = PlanningDataLocalFileImportHandler.LastUsedIndex;
-            // Replaces the designer's placeholder name. With no previous file the dialog opens
-            // with an empty name box.
-            openFileDialog1.FileName = m_LastReadFile;
+            // Replaces the designer's placeholder name. With no previous file, or one that is
+            // gone, the dialog opens with an empty name box.
+            bool lastFileExists = File.Exists(m_LastReadFile);
+            openFileDialog1.FileName = lastFileExists ? m_LastReadFile : string.Empty;
+            if (!lastFileExists && !String.IsNullOrWhiteSpace(m_LastReadFile))
+            {
+                // Starts where the missing file used to be. Plain string handling is used because
+                // the Path methods can throw on a malformed path.
+                string lastFolder =
+                    m_LastReadFile.Substring(0, m_LastReadFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                if (Directory.Exists(lastFolder))
+                    openFileDialog1.InitialDirectory = lastFolder;
+            }
             var result = openFileDialog1.ShowDialog(this);
             // On Cancel nothing is saved or read, and this form stays open.
             if (result == System.Windows.Forms.DialogResult.OK)
@@ -189,13 +182,22 @@
 
         /// <summary>
         /// Runs the action for m_SelectedOption. For ReadFile it reads the file currently held in
-        /// m_LastReadFile.
+        /// m_LastReadFile, or keeps the dialog open if that file is gone.
         /// </summary>
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
             switch (m_SelectedOption)
             {
                 case PlanningSysDropDownOptions.ReadFile:
+                    // The file can disappear while the dialog is open, so it is checked again here.
+                    if (!File.Exists(m_LastReadFile))
+                    {
+                        ShowLastReadFile();
+                        // The button carries DialogResult.OK, which would still close a modal
+                        // dialog after this handler returns.
+                        DialogResult = System.Windows.Forms.DialogResult.None;
+                        return;
+                    }
                     StartFileReading();
                     break;
                 case PlanningSysDropDownOptions.ReadAllOnline:
@@ -217,7 +219,7 @@
                                                                         ValrerenForm.CurrentUser.Name));
                     break;
             }
-            // Closes for every option, including after a failed file read.
+            // Closes after every action that was started, including a failed file read.
             Close();
         }
 
@@ -242,6 +244,36 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Sets the intro text, the file label and the "Read now" button to match m_LastReadFile.
+        /// "Read now" is only enabled when that file exists.
+        /// </summary>
+        private void ShowLastReadFile()
+        {
+            bool lastFileExists = File.Exists(m_LastReadFile);
+            simpleButton_OK.Enabled = lastFileExists;
+            // With no previous file, "Read now" has nothing to read, so only "Browse and Read"
+            // stays usable.
+            if (String.IsNullOrWhiteSpace(m_LastReadFile))
+            {
+                lblIntro.Text =
+                    Translator.Translate(
+                                         "Select the \"Browse and Read\" button to choose and read a planning data file.");
+                return;
+            }
+            // Shows the full path in the bordered label, so the user sees which file "Read now"
+            // would read, or which file is missing.
+            lblLastReadFile.Text = m_LastReadFile;
+            if (lastFileExists)
+                lblIntro.Text =
+                    Translator.Translate(
+                                         "Select the \"Browse and Read\" button to choose and read a planning data file, or select \"Read now\" to read the shown planning data file.");
+            else
+                lblIntro.Text =
+                    Translator.Translate(
+                                         "The shown planning data file cannot be found. Select the \"Browse and Read\" button to choose and read another file.");
+        }
 
         /// <summary>
         /// Shared by "Read now" and "Browse and Read". Either way the file read is whatever
